The map location list loses track of a search as soon as anything else happens. Switching the display mode, or adding or removing a location while a query is typed, brings back entries that do not match or sizes the pages from the whole list. In Port mode, hidden entries also use up places when we work out which entries are on the current page. Removing a spectacle, or a port added in the editor, leaves the totals wrong.

The list should always show only entries that fit both the mode and the query, and its pages should always follow the entries actually shown. Editor entries stay outside the search.

The panel has two filters, the display mode and the search box, and they do not know about each other. OnSearchbarValueChanged asks GetShowOrHideThisButton about the mode, but GetShowOrHideThisButton never asks about the query. So any path other than the search handler that decides visibility decides it without the search. SwitchDisplayMode and AddLocation are both such paths.

The page count has the same split. The search handler computes maxPage from filterList.Count, while UpdateMaxPage computes it from totalButtonCount or portButtonCount. Whichever ran last wins. AddLocation and RemoveLocation both end in UpdateMaxPage, so either one replaces the search's page count with one for the whole list, even though the text box still holds a query.

Take 30 entries in Travel mode and a query that matches 11 of them. The search handler gives 10 / 10 = 1, so there are two pages. Now one location that does not match is added. Under the present lines it becomes active, because only the mode is checked, and UpdateMaxPage sees a total of 31 and gives 30 / 10 = 3, which is four pages. The user sees a stray entry and pages with nothing on them. Under the new lines the entry stays hidden, the shown set still holds 11 entries, and the result stays at 1.

The counters also drift by themselves. AddSpectacleInEditor raises totalButtonCount, but RemoveSpectacle never lowers it. AddLocationInEditor leaves portButtonCount alone, yet RemoveLocation lowers it for any entry of type PORT, so adding and removing one editor port takes that counter from 0 to -1. Patching each increment and decrement would fix today's cases, but the arithmetic would still be spread over five methods.

I prefer to hold the one fact the pages depend on: which entries are shown. A set of shown entries, kept up to date by the single helper that also calls SetActive, replaces filterList and both counters. Adding an entry that is already in a set, or removing one that is not, does no harm, so the count cannot drift the way paired increments can. UpdateMaxPage then only needs the size of the set.

Recounting active objects inside UpdateMaxPage would be another option. It would walk every entry on every AddLocation, which makes filling the map quadratic, and Destroy takes effect later, so the walk would also have to go through the dictionaries rather than the children. The set keeps the cost of each addition constant.

For the filter, the query becomes state of the panel, and GetShowOrHideThisButton takes both conditions into account. It needs the search key for a given entry, while locationNameDict maps the other way, from key to entry. RemoveLocation already pays for that direction with a FirstOrDefault scan over all pairs. Turning the dictionary round, from entry to key, answers the visibility question directly and makes removal a plain Remove. I store the key in lower case, since the handler lowercases both sides for every comparison anyway. An empty query needs no special branch, because every string contains the empty string.

Editor entries are the case to watch. They have no key, and the present search loop never touches them, so an entry without a key has to count as matching. One small shift follows: the shared refresh covers all location entries, so a keyless entry that is not a port is now hidden by a search or a reset in Port mode, whereas today only SwitchDisplayMode hides it. That agrees with what the mode is meant to say, and I accept it. Spectacles are outside that loop and stay shown, and they now count towards the pages in Port mode too, since they are active under the same parent.

Modes other than Travel and Port also change. At present GetShowOrHideThisButton shows everything in such a mode, but UpdateMaxPage counts only ports. With 30 shown entries and 4 ports that gives 3 / 10 = 0, a single page for 30 entries. Counting what is shown gives 29 / 10 = 2, which is three pages.

The reset needs care because of how it interacts with the value handler. Today the handler calls searchInput.OnReset() when filterList is non-empty and the text is empty, and it clears the list only afterwards. I store the new query before making that call. If the reset writes to the text box and the handler fires again, the stored query is already empty and the call is not repeated. The condition becomes whether a query was active, so clearing a query that matched nothing now triggers the reset as well; today it does not, because filterList is empty then. WorldMap also calls Search.OnReset() directly, and the subscribed reset handler empties the stored query, so that call still brings back everything the mode allows.

The reorder has the related fault. currentSlot advances for hidden entries too, and the same number decides whether an active entry is on the page. In Port mode, suppose four ports sit at sorted positions 0, 7, 12 and 21. On page 0 the present comparison passes true, true, false and false to UpdateDistance, although only four entries are visible. A second number that advances only for active entries gives 0, 1, 2 and 3, so all four receive true. The sibling index must keep using currentSlot, because the whole list still has to be ordered.

After a search or a mode switch, those page flags are next worked out at the following reorder, which the timer may hold back, as it does today. WorldMap calls the reorder both forced and unforced, so I leave its timing alone. I also leave the query in place through DeInit. If the text box keeps its text, locations added later are filtered by it, which matches what the user sees in the box.

In AddLocation the key has to be stored before visibility is decided, otherwise a new entry would look like an editor entry and always match. I keep the activation where it is, ahead of SetDistance, rather than moving it to the end, because LocationInformation may do some setup when it first becomes active; that is probably harmless either way, but there is no reason to change the order. The public methods keep their signatures, so the calls in WorldMap compile as before.

Tests should pin down the combinations. With a query active, switching from Travel to Port and back must leave exactly the matching entries active each time, and adding a matching and a non-matching location must move the page count only for the first. Removing a shown entry that takes the matches from 11 to 10 must bring maxPage from 1 to 0. Adding and removing an editor port and a spectacle must return the count to where it began. A reorder in Port mode with ports scattered among other entries must pass true for the first ten ports on page 0.

@@ -1,10 +1,10 @@
 /*
  * Keeps a paged, searchable list of map location entries, each cloned from a hidden template under
  * one parent. AddLocation registers an entry both by location id and by a search key made of the
- * id and the localized name. Adding and removing keep the total and port counters that
- * UpdateMaxPage turns into a page count, and DeInit removes everything. The display mode decides
- * through GetShowOrHideThisButton which entries are active, and the search handler narrows them
- * further by key. Update only counts down a timer after Init; UpdateSideButtonsDistanceAndOrder
+ * id and the localized name. GetShowOrHideThisButton decides from the display mode and the
+ * search query which entries are active; SetEntryShown applies that and keeps the set of shown
+ * entries whose size UpdateMaxPage turns into a page count. DeInit removes everything. Update
+ * only counts down a timer after Init; UpdateSideButtonsDistanceAndOrder
  * uses that timer to re-sort entries by tracking and distance at most once per interval unless
  * forced.
  */
@@ -47,25 +47,28 @@
     private bool isInit = false;
 
     /// <summary>
-    /// The key is the id followed by the localized name; the search lowercases both sides, so a
-    /// query of digits can match the id part.
-    /// </summary>
-    private Dictionary<string, LocationInformation> locationNameDict = new Dictionary<string, LocationInformation>();
+    /// Search key of each entry added through AddLocation: the id followed by the localized name,
+    /// in lower case, so a query of digits can match the id part. Editor entries have no key.
+    /// </summary>
+    private Dictionary<LocationInformation, string> locationSearchKeys = new Dictionary<LocationInformation, string>();
     /// <summary>
     /// Dictionary.Add throws on a repeated LocationId, so each location can be added once until it
     /// is removed.
     /// </summary>
     private Dictionary<int, LocationInformation> locationInformations = new Dictionary<int, LocationInformation>();
     /// <summary>
-    /// Editor-only spectacle entries; they are not in the name dictionary, so search never reaches
-    /// them.
+    /// Editor-only spectacle entries; neither the search nor the display mode reaches them, so
+    /// they are always shown.
     /// </summary>
     private Dictionary<int, LocationInformation> spectacleInformations = new Dictionary<int, LocationInformation>();
     /// <summary>
-    /// Entries that matched the last query; while it is non-empty, clearing the query triggers the
-    /// search reset.
-    /// </summary>
-    private List<LocationInformation> filterList = new List<LocationInformation>();
+    /// Every entry that is shown at the moment, spectacles included. Its size gives the page count.
+    /// </summary>
+    private HashSet<LocationInformation> shownEntries = new HashSet<LocationInformation>();
+    /// <summary>
+    /// The search text in lower case, empty while no search is active.
+    /// </summary>
+    private string currentQuery = string.Empty;
     public SearchInput Search { get { return searchInput; } }
 
     public Dictionary<int, LocationInformation> LocationInformations { get { return locationInformations; } }
@@ -73,19 +76,13 @@
     public Dictionary<int, LocationInformation> SpectacleInformations { get { return spectacleInformations; } }
 
     /// <summary>
-    /// In Port mode only port entries are shown; UpdateMaxPage counts all entries only in Travel
-    /// mode.
+    /// In Port mode only port entries are shown; the other modes do not restrict the entries.
     /// </summary>
     private BaseMap.EMode currentMode;
-    /// <summary>
-    /// Counts entries whose point type is PORT, giving page numbers for modes other than Travel.
-    /// </summary>
-    private int portButtonCount;
-    private int totalButtonCount;
-
-    /// <summary>
-    /// Hides the template so only clones show. The reset handler reactivates every named entry
-    /// that the current mode shows, and then recounts pages by mode.
+
+    /// <summary>
+    /// Hides the template so only clones show. The reset handler drops the search query, which
+    /// brings back every entry that the current mode shows.
     /// </summary>
     public void Init()
     {
@@ -96,15 +93,8 @@
         this.isInit = true;
         searchInput.SubToOnReset(() =>
         {
-            foreach (var pair in this.locationNameDict)
-            {
-                if (pair.Value.gameObject != null && !pair.Value.gameObject.activeInHierarchy)
-                {
-                    pair.Value.gameObject.SetActive(GetShowOrHideThisButton(pair.Value));
-                }
-            }
-            this.pagingRow.ResetCurrentPage();
-            this.UpdateMaxPage();
+            this.currentQuery = string.Empty;
+            this.RefreshShownEntries();
         });
         searchInput.SubToOnValueChanged(OnSearchbarValueChanged);
     }
@@ -139,41 +129,52 @@
     }
 
     /// <summary>
-    /// An empty query with an active filter first calls the search reset. Then each live entry
-    /// whose key contains the query case-insensitively, and which the mode shows, is activated and
-    /// collected; all others are hidden. Paging is then sized from the matches.
+    /// Stores the query and reapplies visibility under it. Emptying an active query first calls
+    /// the search reset; the stored query is already empty by then, so a reset that changes the
+    /// input text again does not trigger another one.
     /// </summary>
     private void OnSearchbarValueChanged(string value)
     {
-        if (filterList.Count > 0 && (value == null || value == "")) { searchInput.OnReset(); }
-        filterList.Clear();
-        foreach (KeyValuePair<string, LocationInformation> pair in locationNameDict)
-        {
-            // Skips entries whose object has already been destroyed.
-            if (pair.Value.gameObject == null || pair.Value == null) { continue; }
-            if (!pair.Key.ToLower().Contains(value.ToLower()) || !GetShowOrHideThisButton(pair.Value))
+        bool hadQuery = currentQuery.Length > 0;
+        currentQuery = string.IsNullOrEmpty(value) ? string.Empty : value.ToLower();
+        if (hadQuery && currentQuery.Length == 0) { searchInput.OnReset(); }
+        RefreshShownEntries();
+    }
+
+    /// <summary>
+    /// Reapplies the mode and the query to every location entry, then returns to the first page
+    /// and recounts. For example, 11 shown entries give 10 / 10 = 1, so two pages.
+    /// </summary>
+    private void RefreshShownEntries()
+    {
+        foreach (LocationInformation information in locationInformations.Values)
+        {
+            // An entry whose object has already been destroyed takes no place on a page.
+            if (information == null)
             {
-                pair.Value.gameObject.SetActive(false);
+                shownEntries.Remove(information);
+                continue;
             }
-            else
-            {
-                filterList.Add(pair.Value);
-                if (!pair.Value.gameObject.activeInHierarchy)
-                {
-                    pair.Value.gameObject.SetActive(true);
-                }
-            }
+            SetEntryShown(information, GetShowOrHideThisButton(information));
         }
         pagingRow.ResetCurrentPage();
-        // For example, 11 matches give 10 / 10 = 1, so two pages.
-        maxPage = Mathf.Max(0, filterList.Count - 1) / MAX_PAGE_LOCATION;
-        pagingRow.ReloadMaxpage(maxPage);
-    }
-
-    /// <summary>
-    /// Clones the template, names it, sets it up with an icon and shows or hides it by mode. It
-    /// sets the distance from the player ship only when a ship exists, then registers the entry in
-    /// both dictionaries and refreshes the page count.
+        UpdateMaxPage();
+    }
+
+    /// <summary>
+    /// The only place that activates or hides an entry, so that shownEntries stays in step.
+    /// </summary>
+    private void SetEntryShown(LocationInformation location, bool show)
+    {
+        location.gameObject.SetActive(show);
+        if (show) { shownEntries.Add(location); }
+        else { shownEntries.Remove(location); }
+    }
+
+    /// <summary>
+    /// Clones the template, names it, sets it up with an icon, stores its search key and shows or
+    /// hides it by mode and query. It sets the distance from the player ship only when a ship
+    /// exists, then registers the entry by id and refreshes the page count.
     /// </summary>
     public LocationInformation AddLocation(AbstractLocationPoint locationPoint)
     {
@@ -184,12 +185,10 @@
 
         newLocation.SetLocationIcon(IconSpriteManager.Inst.GetMapIcon(locationPoint));
 
-        newLocation.gameObject.SetActive(GetShowOrHideThisButton(newLocation));
-        totalButtonCount++;
-        if (newLocation.RefLocationPoint.Type == AbstractLocationPoint.LocationType.PORT)
-        {
-            portButtonCount++;
-        }
+        // The key must be stored before visibility is decided, because an active query needs it.
+        string searchKey = locationPoint.LocationId.ToString() + LocalizationManager.Inst.GetLocalizedValue(locationPoint.LocationName);
+        locationSearchKeys.Add(newLocation, searchKey.ToLower());
+        SetEntryShown(newLocation, GetShowOrHideThisButton(newLocation));
 
         var playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
         if (playerShip != null)
@@ -200,17 +199,13 @@
 
         locationInformations.Add(locationPoint.LocationId, newLocation);
 
-        // RemoveLocation finds this key by its entry, so a later language change does not matter.
-        string name = locationPoint.LocationId.ToString() + LocalizationManager.Inst.GetLocalizedValue(locationPoint.LocationName);
-        locationNameDict.Add(name, newLocation);
-
         this.UpdateMaxPage();
         return newLocation;
     }
 
     /// <summary>
-    /// Editor variant: always active at distance 0, and not added to the name dictionary or to the
-    /// port count, so only totalButtonCount grows.
+    /// Editor variant: added as active at distance 0 and without a search key, so a query never
+    /// hides it.
     /// </summary>
     public LocationInformation AddLocationInEditor(AbstractLocationPoint locationPoint)
     {
@@ -221,8 +216,7 @@
 
         newLocation.SetLocationIcon(IconSpriteManager.Inst.GetMapIcon(locationPoint));
 
-        newLocation.gameObject.SetActive(true);
-        totalButtonCount++;
+        SetEntryShown(newLocation, true);
         newLocation.SetDistance(0f);
 
         locationInformations.Add(locationPoint.LocationId, newLocation);
@@ -233,8 +227,8 @@
     }
 
     /// <summary>
-    /// Like the editor location case, but stored among spectacles; it still adds to
-    /// totalButtonCount.
+    /// Like the editor location case, but stored among spectacles; it still counts towards the
+    /// pages.
     /// </summary>
     public LocationInformation AddSpectacleInEditor(AbstractLocationPoint locationPoint)
     {
@@ -245,9 +239,8 @@
 
         newLocation.SetLocationIcon(IconSpriteManager.Inst.GetMapIcon(locationPoint));
 
-        newLocation.gameObject.SetActive(true);
-        totalButtonCount++;
-       newLocation.SetDistance(0f);
+        SetEntryShown(newLocation, true);
+        newLocation.SetDistance(0f);
 
         spectacleInformations.Add(locationPoint.LocationId, newLocation);
 
@@ -264,15 +257,9 @@
         if (locationInformations.ContainsKey(locationId))
         {
             LocationInformation location = locationInformations[locationId];
-            totalButtonCount--;
-            // FirstOrDefault yields a pair with a null Key when nothing matches, as for
-            // editor-added entries, hence the null check.
-            string nameKey = locationNameDict.FirstOrDefault(pair => pair.Value == location).Key;
-            if (nameKey != null) { locationNameDict.Remove(nameKey); }
-            if (location.RefLocationPoint.Type == AbstractLocationPoint.LocationType.PORT)
-            {
-                portButtonCount--;
-            }
+            shownEntries.Remove(location);
+            // Does nothing for editor-added entries, which have no key.
+            locationSearchKeys.Remove(location);
             Destroy(location.gameObject);
             this.locationInformations.Remove(locationId);
         }
@@ -284,6 +271,7 @@
     {
         if (spectacleInformations.ContainsKey(locationId))
         {
+            shownEntries.Remove(spectacleInformations[locationId]);
             Destroy(spectacleInformations[locationId].gameObject);
             this.spectacleInformations.Remove(locationId);
         }
@@ -293,21 +281,24 @@
     /// <summary>
     /// Sorts by distance, then runs a second, stable OrderBy that puts ports whose BaseId is in the
     /// saved tracking list first. Ties therefore stay in distance order. Every entry gets its
-    /// sibling index from its sorted position. Only active entries are told whether their slot
-    /// falls on the current page; for page 1 that is slots 10 to 19.
+    /// sibling index from its sorted position. Active entries are also numbered among themselves
+    /// and told whether that number falls on the current page; for page 1 that is 10 to 19.
     /// </summary>
     public void UpdateSideButtonsDistanceAndOrder(bool forceUpdate = false)
     {
         if (this.updateDeltaTime <= 0 || forceUpdate)
         {
             int currentSlot = 0;
+            // Hidden entries take no place on a page, so this one advances for active entries only.
+            int shownSlot = 0;
             List<int> saveTracking = PlayerManager.Inst.Profile.SaveTrackingPortIDList;
             foreach (var element in this.locationInformations.OrderBy(pair => pair.Value.Distance).OrderBy(pair => { return pair.Value.RefLocationPoint is PortLocationPoint ? (saveTracking.Contains(pair.Value.RefLocationPoint.BaseId) ? 0 : 1) : 1; }))
             {
                 if (element.Value.gameObject.activeInHierarchy)
                 {
                     // The slot range starts at page × page size.
-                    element.Value.UpdateDistance(currentSlot >= pagingRow.CurrentPage * MAX_PAGE_LOCATION && currentSlot < pagingRow.CurrentPage * MAX_PAGE_LOCATION + MAX_PAGE_LOCATION);
+                    element.Value.UpdateDistance(shownSlot >= pagingRow.CurrentPage * MAX_PAGE_LOCATION && shownSlot < pagingRow.CurrentPage * MAX_PAGE_LOCATION + MAX_PAGE_LOCATION);
+                    shownSlot++;
                 }
                 // Slots count hidden entries too, so the sibling order covers the whole list.
                 element.Value.transform.SetSiblingIndex(currentSlot);
@@ -340,8 +331,7 @@
     /// </summary>
     private void UpdateMaxPage()
     {
-        int maxList = currentMode == BaseMap.EMode.Travel ? totalButtonCount : portButtonCount;
-        maxPage = Mathf.Max(0, maxList - 1) / MAX_PAGE_LOCATION;
+        maxPage = Mathf.Max(0, shownEntries.Count - 1) / MAX_PAGE_LOCATION;
         this.pagingRow.ReloadMaxpage(maxPage);
     }
 
@@ -352,17 +342,12 @@
     public void SwitchDisplayMode(BaseMap.EMode inMode)
     {
         currentMode = inMode;
-        for (int i = 0; i < this.locationInformations.Count; i++)
-        {
-            LocationInformation information = this.locationInformations.ElementAt(i).Value;
-            information.gameObject.SetActive(GetShowOrHideThisButton(information));
-        }
-        this.pagingRow.ResetCurrentPage();
-        this.UpdateMaxPage();
-    }
-
-    /// <summary>
-    /// Returns false only for a non-port entry in Port mode; every other case shows the entry.
+        this.RefreshShownEntries();
+    }
+
+    /// <summary>
+    /// Returns false for a non-port entry in Port mode and for an entry whose search key does not
+    /// contain the current query; every other case shows the entry.
     /// </summary>
     private bool GetShowOrHideThisButton(LocationInformation location)
     {
@@ -373,7 +358,10 @@
         }
         else
         {
-            showMe = true;
+            // An entry without a key was added in the editor and is not searchable. An empty query
+            // is contained in every key.
+            string searchKey;
+            showMe = !locationSearchKeys.TryGetValue(location, out searchKey) || searchKey.Contains(currentQuery);
         }
         return showMe;
     }
